The van event's odds and amounts are hard to tune safely. The roll compares against 40 and 75, where 75 is a running total, so raising the ammunition share silently eats into the materials share. The results are bare digits repeated in three methods, and the item ranges carry upper limits that are one higher than what players can get. We want the odds, the results and the amounts stated once, by name, in terms a designer can change without arithmetic. Today's odds, drops, popup texts and recorded result values must stay exactly as they are.

The van event keeps its outcome in the Result state as a string digit. Start adds it as "0", TrySearch overwrites it with "1", "2" or "3", and ResolveEnd compares it with those digits again to decide between ammunition, materials and a fight. Nothing ties the three methods together except that the digits happen to match. Anyone reading ResolveEnd has to look into the body of the branch to learn that "2" means materials.

The odds are the more awkward part. The roll is an integer from 0 to 99, and the code tests it against 40 and then 75. The second number is not the materials chance. It is the ammunition chance plus the materials chance. The comment above the roll works this out by hand, giving 40, 35 and 25 percent, but the code itself never states 35 or 25. If someone wants more ammunition and changes 40 to 50, materials drop from 35 to 25 percent with no hint that this has happened, and the comment becomes wrong at the same moment.

The amounts have a similar trap. The integer form of Random.Range excludes its upper bound, so Range(3, 7) means 3 to 6 materials, and a comment is needed to say so. The weapon and ammunition draws, Range(2, 5) and Range(1, 3), have the same quirk without a comment: they yield 2 to 4 and 1 to 2. The scavengers' loot value of 3 sits apart from all of this, in the middle of the fight setup.

So I gather these numbers in named constants at the top of the class. The odds become three weights, 40, 35 and 25, one per outcome, plus a total computed from them. The roll runs over that total, and the second threshold is written as the sum of the first two weights. Each number then means what its name says, and the running total is worked out by the compiler instead of by whoever tunes the event.

Taking a roll of 57 as an example, the present lines find that 57 is not below 40 but is below 75, so Result becomes "2". Under the new lines the total is 100, 57 is not below the ammunition weight of 40, and it is below 40 plus 35, so the same "2" is stored under the name ResultMaterials. A roll of 75 fails both tests in either form and stores "3". The borders do not move at all.

The difference shows only when someone tunes the event. With the ammunition weight raised to 50 and the others untouched, the total is 110, and materials and the fight keep their ratio of 35 to 25. Ammunition then comes out at roughly 45 percent, not 50, because these are weights and not percentages. I accept that, and the comment on the constants says each share is the weight over the total. Someone who wants exact percentages can keep the sum at 100, as it is now.

For the results I consider an enum, which would read nicely in the comparisons. But the state holds strings, so an enum would need converting on each write and parsing on each read, and parsing brings a new way to fail on an unexpected value. String constants avoid that. The final else in ResolveEnd still catches everything that is not one of the three known results, just as it does at present.

The digits themselves stay. The class is marked Serializable, and the states are probably written out with a game in progress, so a descriptive word in place of "1" could break an event that was rolled earlier and resolved later. Keeping "0" to "3" behind the names costs nothing and removes the question. Constants are not serialized as instance data either, so the shape of a stored process does not change. The constructor still takes no arguments, which matters because the adventure code creates the event with a plain new VanProcess().

For the amounts I state both ends as inclusive and add one at the call. Materials go from 3 to 6 and the call becomes Range(3, 6 + 1), the same range as before. The weapon limits are 2 and 4 and the ammunition type limits are 1 and 2. Those values are cast to enums, and I do not attach member names to the numbers, because that mapping belongs to GuiList and would have to be checked there. The weapon is still drawn before the ammunition type, so a seeded random sequence yields the same item.

Both loot branches show the same popup with the same two text keys, differing only in the item. Since I am rewriting those branches anyway, I move that call into a small helper, so a later change to how van loot is presented cannot reach one kind of loot and miss the other. The parameter is typed as Item, matching the local variables used today, so the call still passes the same static type.

In the fight setup only the loot value changes, from a literal 3 to a named 3. I leave the scenario override values of 0 and -1 where they stand, since they are switches around the Fight call and not something a designer tunes. I also leave the repeated manager lookups alone, because caching them would be a separate concern and could matter if starting a fight replaces any of those objects.

A test should pin the borders of the roll: 0 and 39 give "1", 40 and 74 give "2", 75 and 99 give "3". It should also confirm that materials amounts cover 3 and 6 but never 7, and that the weapon and type draws stay within 2 to 4 and 1 to 2. Resolving while Result is still "0" should finish the event with false, which covers the fallback. Because the roll comes straight from Unity's generator, the practical route is to seed it and compare results with those of the present code for the same seeds.

@@ -10,6 +10,31 @@
 [System.Serializable]
 public class VanProcess : EventProcess
 {
+	// Values of the "Result" state. The digits stay as they are, since stored states may hold them.
+	const string ResultNone = "0";
+	const string ResultAmmunition = "1";
+	const string ResultMaterials = "2";
+	const string ResultFight = "3";
+
+	// Odds of a search, as weights: the share of each outcome is its weight over the total.
+	const int AmmunitionWeight = 40;
+	const int MaterialsWeight = 35;
+	const int FightWeight = 25;
+	const int TotalWeight = AmmunitionWeight + MaterialsWeight + FightWeight;
+
+	// Enum numbers the ammunition is drawn from, both ends included.
+	const int MinAmmunitionWeapon = 2;
+	const int MaxAmmunitionWeapon = 4;
+	const int MinAmmunitionType = 1;
+	const int MaxAmmunitionType = 2;
+
+	// Amount of materials in one van, both ends included.
+	const int MinMaterials = 3;
+	const int MaxMaterials = 6;
+
+	// Loot value of the scavenger encounter.
+	const int ScavengerLootValue = 3;
+
 	public VanProcess()
 	{
 	}
@@ -22,7 +47,7 @@
 	public override void Start()
 	{
 		base.Start();
-		states.Add("Result", "0");
+		states.Add("Result", ResultNone);
 		GuiPopup.ShowPopup(PopupType.Icon, "explore_van", string.Empty);
 		DialogueQueue.GetInstance().AddDialogue("Van");
 	}
@@ -44,40 +69,45 @@
 
 	void TrySearch()
 	{
-		// Range(0, 100) yields 0 to 99. That gives 0–39 ammunition (40%), 40–74 materials (35%)
-		// and 75–99 a fight (25%).
-		int rnd = UnityEngine.Random.Range(0, 100);
-		if (rnd < 40)
-			states["Result"] = "1";
-		else if (rnd < 75)
-			states["Result"] = "2";
+		// Each outcome takes a stretch of the range as long as its weight: ammunition first,
+		// then materials, and the fight gets the rest.
+		int rnd = UnityEngine.Random.Range(0, TotalWeight);
+		if (rnd < AmmunitionWeight)
+			states["Result"] = ResultAmmunition;
+		else if (rnd < AmmunitionWeight + MaterialsWeight)
+			states["Result"] = ResultMaterials;
 		else
-			states["Result"] = "3";
+			states["Result"] = ResultFight;
 	}
 
 	void ResolveEnd()
 	{
-		if (states["Result"] == "1")
+		// The upper bound of Range is exclusive, hence the + 1 on each maximum.
+		if (states["Result"] == ResultAmmunition)
 		{
-			Item item = LootManager.ForgeItem(GuiList.ItemType.ammunition, -1, null, (GuiList.WeaponType)UnityEngine.Random.Range(2, 5), (GuiList.AmmunitionType)UnityEngine.Random.Range(1, 3), -1);
-			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
+			GuiList.WeaponType weapon = (GuiList.WeaponType)UnityEngine.Random.Range(MinAmmunitionWeapon, MaxAmmunitionWeapon + 1);
+			GuiList.AmmunitionType type = (GuiList.AmmunitionType)UnityEngine.Random.Range(MinAmmunitionType, MaxAmmunitionType + 1);
+			ShowLoot(LootManager.ForgeItem(GuiList.ItemType.ammunition, -1, null, weapon, type, -1));
 		}
-		else if (states["Result"] == "2")
+		else if (states["Result"] == ResultMaterials)
 		{
-			// Range(3, 7) gives 3 to 6 materials.
-			Item item = new ZombieResource(Ressource.Mats, UnityEngine.Random.Range(3, 7));
-			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
+			ShowLoot(new ZombieResource(Ressource.Mats, UnityEngine.Random.Range(MinMaterials, MaxMaterials + 1)));
 		}
-		else if (states["Result"] == "3")
+		else if (states["Result"] == ResultFight)
 		{
 			SurpriseFight();
 		}
 		else
 		{
-			// A Result still at "0" means no search was rolled, so the event ends without success.
+			// A Result still at ResultNone means no search was rolled, so the event ends without success.
 			base.Finish(false);
 			Destroy(true, true);
 		}
+	}
+
+	void ShowLoot(Item item)
+	{
+		GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 	}
 
 	void CombatEnd()
@@ -95,7 +125,7 @@
 		ZombieManager.GetInstance().adventureManager.scenarioOverride = 0;
 		ZombieManager.GetInstance().adventureManager.SurpriseEncounter = true;
 		ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter = ZombieManager.GetInstance().adventureManager.currentDungeon.PrepareScavangers();
-		ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = 3;
+		ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = ScavengerLootValue;
 		ZombieManager.GetInstance().adventureManager.Fight();
 		ZombieManager.GetInstance().adventureManager.scenarioOverride = -1;
 		CombatManager.CombatEnd += CombatEnd;
